The apple pie round lists its throwable gag items (instant rise dough, hot potato, onion grenade, beer, pan) by hand in seven places: once in each of the two drop pools and once in every stage of the hint lookup. Two of those stages even check instant rise dough twice. Nothing keeps the drop pools and the hints in step, so adding or dropping a gag item means finding every copy. The gag items should be defined once and used for both drops and hints. Every hint and every drop pool must stay exactly as it is today.

The round does two related things with gag items. spawnExtraItem drops a random item from one of two pools. pieBake is used while currentState is HELDRAWPIE, and normal is used in every other state. Separately, GetTopTextBasedOnHeldItem tells a player what to do with whatever they hold.

Both pools are literal arrays. pieBake repeats the five entries of normal and inserts GREASE_BOTTLE second. The hint method is a switch over currentState. The DOUGH, APPLE, CINNAMON_CAN, HELDRAWPIE and HELDPIE cases each spell out the same five checks for INSTANT_RISE_DOUGH, HOT_POTATO, PAN, ONION_GRENADE and BEER, and each returns item.GetData().TopText. HELDRAWPIE and HELDPIE test INSTANT_RISE_DOUGH twice.

That makes seven hand-kept copies of one list, and nothing ties them together. If a new throwable goes into the pools but is missed in one switch case, holding it in that stage silently falls back to defaultTopText. The reverse mistake gives a hint for something that can never drop. The repeated dough checks show the copies have already been pasted around without being read closely.

The outcome I want is that the round names its gag items once. That single list is the drop pool outside HELDRAWPIE, and pieBake is built from it. The hint lookup is split into three parts. The first decides whether the round is in a playing stage at all. The second holds the few item lines that belong to one stage only. The third is a single membership test against the gag list for the item's own TopText.

For the pools I am introducing a static gagItems array holding the same five IDs in the same order as normal. It replaces normal outright; normal is only read inside spawnExtraItem. pieBake becomes gagItems plus GREASE_BOTTLE, produced by a small static helper that copies the array and appends one ID. A field initializer cannot read another instance field, which is why gagItems has to be static. A static method is allowed in an instance field initializer, so pieBake can stay an instance readonly field under its existing name.

The order inside pieBake does change: GREASE_BOTTLE moves from index 1 to the last index. That has no effect on play. The index comes from Random.Range(0, pieBake.Length) with the int overload, so every entry is equally likely whatever its position, and the pool still has six entries.

spawnExtraItem currently has two copies of the instantiate, assign, position and spawn sequence, one per pool. I am choosing the pool with a single conditional and running that sequence once.

The random calls stay in the same order. The spawn location index is drawn first and the item index second, so the sequence of Random.Range calls per drop does not change. The comment about the int overload excluding the upper bound stays where it is, because it still describes the location draw.

I considered a dictionary from state to item hints. The precedence rules make a plain method clearer, because the order of checks is part of the behaviour. Today, within a stage, the stage-specific items come first, then the gag items, and only then, in HELDRAWPIE, the "Defend your oven!" line for the oven owner. Last comes defaultTopText. The item IDs are all distinct, so checking stage items before gag items is equivalent to the present order. What really matters is that the oven-owner line comes after every item check, and the new method keeps it there.

Caller expectations pin this down. In HELDRAWPIE with PAN and playerHasPie true, the round is expected to show the pan's own text, "Throw the pan at someone!", and not "Defend your oven!". Today the switch reaches the PAN check before the playerHasPie check. In the new method, getStageItemTopText returns null for PAN, isGagItem is true, and the pan's TopText comes back before the oven-owner test. With CARROT and playerHasPie true in the same state, no stage line and no gag line match, so both versions return "Defend your oven!".

FINISHED and the default case need care. Today both return defaultTopText without looking at the item, so even a pan holder in FINISHED sees the default hint, and a missing item would not be touched. A naive shared gag check at the top would change that. The new method therefore returns defaultTopText straight away when currentState is below DOUGH or above HELDPIE. This covers FINISHED and any out-of-range value, just as the default branch did, and it still does so before reading item.ID.

That range test relies on the enum order DOUGH through HELDPIE with FINISHED after them. The enum's comment already states that order, and I am extending it to say the hint lookup depends on it.

The stage-specific lines move into a private switch that returns a string or null. APPLE keeps "Cut the apple!" and "Get the apple to your Cutting Board!". HELDRAWPIE keeps "Get the pie to your oven!" and "Set an oven on fire!". HELDPIE keeps "Give the pie to the customer!". Every other stage has none.

GREASE_BOTTLE stays a HELDRAWPIE-only line and is not made a gag item. Outside that stage it falls through to defaultTopText exactly as today, and the doc comment's point that an oven owner with a grease bottle sees "Set an oven on fire!" still holds. The membership test is a short foreach over gagItems, which avoids pulling in a new import for a five-element search.

The new lines do not touch PlayerItemSwitched, UpdateGamePlayersTopText or UpdateGame, which pass the same arguments and get the same strings. The public enum and method signatures keep their names, and tests can still set currentState by name because that field is untouched. The method's doc comment needs rewording so it describes the three-step order and the early return for FINISHED.

A test should walk every state from DOUGH to HELDPIE with each of the five gag items and assert their TopText. It should assert defaultTopText for a gag item in FINISHED. It should also assert that in HELDPIE a grease bottle gives defaultTopText, and that the existing oven-owner cases are unchanged. For the drops, a test can force HELDRAWPIE, spawn many items and check that GREASE_BOTTLE appears only in that state.

@@ -40,20 +40,17 @@
     /// </summary>
     private int playerWithPieInOven = -1;
     /// <summary>
-    /// Drop pool while currentState is HELDRAWPIE; it adds GREASE_BOTTLE, which the hint text pairs
-    /// with "Set an oven on fire!".
-    /// </summary>
-    private readonly Item.ItemID[] pieBake =
-    {
-        Item.ItemID.INSTANT_RISE_DOUGH, Item.ItemID.GREASE_BOTTLE, Item.ItemID.HOT_POTATO, Item.ItemID.ONION_GRENADE,
-        Item.ItemID.BEER, Item.ItemID.PAN
-    };
-
-    /// <summary>
-    /// Drop pool for every other state.
-    /// </summary>
-    private readonly Item.ItemID[] normal =
+    /// Gag items, defined once: the drop pool for every state but HELDRAWPIE, and the items whose own
+    /// TopText is shown while held in every state from DOUGH to HELDPIE.
+    /// </summary>
+    private static readonly Item.ItemID[] gagItems =
         { Item.ItemID.INSTANT_RISE_DOUGH, Item.ItemID.HOT_POTATO, Item.ItemID.ONION_GRENADE, Item.ItemID.BEER, Item.ItemID.PAN };
+
+    /// <summary>
+    /// Drop pool while currentState is HELDRAWPIE; it adds GREASE_BOTTLE to gagItems, which the hint
+    /// text pairs with "Set an oven on fire!".
+    /// </summary>
+    private readonly Item.ItemID[] pieBake = addToPool(gagItems, Item.ItemID.GREASE_BOTTLE);
 
     //local variables
     private PieGameState currentState;
@@ -276,23 +273,25 @@
         // The int overload of Random.Range excludes the upper bound, so 4 locations give an index
         // from 0 to 3.
         var randomIndexToSpawn = Random.Range(0, itemSpawnLocations.Length);
-        int randomIndex;
-        if (currentState == PieGameState.HELDRAWPIE)
-        {
-            randomIndex = Random.Range(0, pieBake.Length);
-            var item = Instantiate(groundItemPrefab);
-            // Each drop is a ground item given a new Item of the chosen ID.
-            item.Networkitem = new Item(pieBake[randomIndex]);
-            item.transform.position = itemSpawnLocations[randomIndexToSpawn].position;
-            NetworkServer.Spawn(item.gameObject);
-            return;
-        }
-
-        randomIndex = Random.Range(0, normal.Length);
-        var item1 = Instantiate(groundItemPrefab);
-        item1.Networkitem = new Item(normal[randomIndex]);
-        item1.transform.position = itemSpawnLocations[randomIndexToSpawn].position;
-        NetworkServer.Spawn(item1.gameObject);
+        // HELDRAWPIE adds GREASE_BOTTLE to the gag items; every other state drops gag items only.
+        var pool = currentState == PieGameState.HELDRAWPIE ? pieBake : gagItems;
+        var randomIndex = Random.Range(0, pool.Length);
+        var item = Instantiate(groundItemPrefab);
+        // Each drop is a ground item given a new Item of the chosen ID.
+        item.Networkitem = new Item(pool[randomIndex]);
+        item.transform.position = itemSpawnLocations[randomIndexToSpawn].position;
+        NetworkServer.Spawn(item.gameObject);
+    }
+
+    /// <summary>
+    /// Returns a new pool holding every ID of pool followed by extra; pool itself is left as it is.
+    /// </summary>
+    private static Item.ItemID[] addToPool(Item.ItemID[] pool, Item.ItemID extra)
+    {
+        var result = new Item.ItemID[pool.Length + 1];
+        for (var i = 0; i < pool.Length; i++) result[i] = pool[i];
+        result[pool.Length] = extra;
+        return result;
     }
 
     [Server]
@@ -310,68 +309,57 @@
     }
 
     /// <summary>
-    /// Picks a hint by currentState first and held item second: an item's own line wins; then, only
-    /// in HELDRAWPIE, the oven owner sees "Defend your oven!"; otherwise defaultTopText. An oven
-    /// owner holding a grease bottle therefore sees "Set an oven on fire!".
+    /// Picks a hint by currentState first and held item second. In FINISHED, or any value outside
+    /// DOUGH to HELDPIE, every player sees defaultTopText whatever they hold. Otherwise an item's
+    /// line for the current stage wins, then a gag item's own TopText; then, only in HELDRAWPIE, the
+    /// oven owner sees "Defend your oven!"; otherwise defaultTopText. An oven owner holding a grease
+    /// bottle therefore sees "Set an oven on fire!".
     /// </summary>
     public string GetTopTextBasedOnHeldItem(Item item, bool playerHasPie)
     {
+        if (currentState < PieGameState.DOUGH || currentState > PieGameState.HELDPIE) return defaultTopText;
+        var stageText = getStageItemTopText(item.ID);
+        if (stageText != null) return stageText;
+        // Gag and throwable items show the TopText from their item data in every playing stage.
+        if (isGagItem(item.ID)) return item.GetData().TopText;
+        // Reached only when the held item has no line of its own.
+        if (currentState == PieGameState.HELDRAWPIE && playerHasPie) return "Defend your oven!";
+        return defaultTopText;
+    }
+
+    /// <summary>
+    /// Hint for an item that matters only in the current stage, or null when the item has none here.
+    /// </summary>
+    private string getStageItemTopText(Item.ItemID id)
+    {
         switch (currentState)
         {
-            case PieGameState.DOUGH:
-                // Gag and throwable items show the TopText from their item data in every state.
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
-                return defaultTopText;
             case PieGameState.APPLE:
-                if (item.ID == Item.ItemID.KITCHEN_KNIFE) return "Cut the apple!";
-                if (item.ID == Item.ItemID.APPLE) return "Get the apple to your Cutting Board!";
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
-                return defaultTopText;
-            case PieGameState.CINNAMON_CAN:
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
-                return defaultTopText;
+                if (id == Item.ItemID.KITCHEN_KNIFE) return "Cut the apple!";
+                if (id == Item.ItemID.APPLE) return "Get the apple to your Cutting Board!";
+                return null;
             case PieGameState.HELDRAWPIE:
-                if (item.ID == Item.ItemID.RAWAPPLEPIE) return "Get the pie to your oven!";
-                if (item.ID == Item.ItemID.GREASE_BOTTLE) return "Set an oven on fire!";
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
-                // Reached only when the held item has no line of its own.
-                if (playerHasPie) return "Defend your oven!";
-                return defaultTopText;
+                if (id == Item.ItemID.RAWAPPLEPIE) return "Get the pie to your oven!";
+                if (id == Item.ItemID.GREASE_BOTTLE) return "Set an oven on fire!";
+                return null;
             case PieGameState.HELDPIE:
-                if (item.ID == Item.ItemID.COOKEDAPPLEPIE) return "Give the pie to the customer!";
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.INSTANT_RISE_DOUGH) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.HOT_POTATO) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.PAN) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.ONION_GRENADE) return item.GetData().TopText;
-                if (item.ID == Item.ItemID.BEER) return item.GetData().TopText;
-                return defaultTopText;
-            case PieGameState.FINISHED:
-                return defaultTopText;
+                if (id == Item.ItemID.COOKEDAPPLEPIE) return "Give the pie to the customer!";
+                return null;
             default:
-                return defaultTopText;
-        }
-    }
-
-    /// <summary>
-    /// DOUGH to HELDPIE follow the order in which UpdateGame moves the round.
+                return null;
+        }
+    }
+
+    private static bool isGagItem(Item.ItemID id)
+    {
+        foreach (var gagItem in gagItems)
+            if (gagItem == id) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// DOUGH to HELDPIE follow the order in which UpdateGame moves the round; the hint lookup relies
+    /// on them being the values from DOUGH up to HELDPIE, with FINISHED after them.
     /// </summary>
     public enum PieGameState
     {
